The achievement rows in the panel are drawn with a lot of repetition. Each row is looked up again and again by index. The claim button's disabled state is set in three separate branches. The top reward tier is written as a bare 19, which only matches the reward table by accident of its current length. The save key string also appears twice.

I want the drawing and saving code simplified so each decision is made once. The top tier should follow the reward table. Every row must look exactly as it does now, and saved progress must load unchanged.

ArchievementsSet loops over the UI rows. For each one it reads RewardCondition and CurrentCondition from ArchievementsInfo[i] and looks up the table threshold. It then fills four widgets of UIArchievInfo[i], and the method names UIArchievInfo[i] ten times. After that it branches. If RewardIdx >= 19, it activates Obj_ButtonDisable and Obj_Max, hides Obj_Reward and overwrites Lb_Gauge with "MAX". Otherwise a nested if/else activates Obj_ButtonDisable when CurretCondition < TableCondition and deactivates it when not. The same Obj_ButtonDisable.SetActive call therefore appears three times, in three branches.

The 19 is the last index of GetRewardValue, which has 20 entries. Nothing ties the two together, so the literal and the comment beside it are a second copy of a fact the array already holds. If a tier were ever added to the reward array, the MAX check would silently stop one tier short. I want a static readonly value derived from GetRewardValue.Length - 1, declared right after the array. Static field initialisers run in textual order, so the array exists when the derived value is computed. For the current table it is 19, so the comparison RewardIdx >= MaxRewardCondition behaves exactly as RewardIdx >= 19 does today.

The button state collapses to a single expression. The overlay is on at the top tier, or when progress is below the threshold, and otherwise it is off. So one call, SetActive(IsMax || CurretCondition < TableCondition), replaces all three. The comparison is the same strict less-than the present code uses, so any float edge case, including a NaN from an odd table entry, gives the same answer it gives now. Only the max-specific work stays inside an if: showing Obj_Max, hiding Obj_Reward and writing "MAX". The present non-max branch never touches Obj_Max or Obj_Reward, and the new code keeps that. Adding an else that resets them would change how rows look after a save reset, and that is not what this cleanup is for.

I also take the row and the data entry into locals, named row and info, at the top of the loop body. This removes the repeated indexing, and each assignment then reads as a property of one row. The local variable names RewardIdx, TableCondition and CurretCondition stay as they are, typo included, to keep the file's style and make the code easy to compare.

I considered a helper method per row, taking the index. It would still need the same two lookups and would scatter the logic across two places for no gain. I also considered restructuring around an early continue for the max case. That would still need the button call in two places, which is the duplication I am trying to remove.

The save key "ARCHIEVEMENTS_01" is typed out in both SET_ARCHIEVE_DATA and DATA_INIT. A typo in one of them would quietly break loading, so it becomes a private const with the identical value. The stored string and the key do not change, so existing saves load as before. I deliberately leave the serialisation itself alone. That includes the ms.GetBuffer() call, because any change there would alter the bytes written to saved data.

Here are two worked rows. Take a row at RewardCondition 5 with CurrentCondition 3 against a table value of 10. Today the non-max branch runs and the overlay is switched on. Under the new code IsMax is false, and 3 < 10 is true, so SetActive(true) runs. Obj_Max and Obj_Reward are left alone in both versions, and the gauge reads "3 / 10". With CurrentCondition 12 instead, the old code takes the else and disables the overlay. The new expression is false || false, so it also disables it.

Now take a row at RewardCondition 19 with progress 50 against 40. The old code takes the max branch, enables the overlay and Obj_Max, hides Obj_Reward and shows "MAX". The new code computes IsMax as true, enables the overlay through the single call, then does the same three max steps. The widgets end in the same state. The SetActive calls also run in the same order as before.

Callers keep working unchanged. The button handler reads GetRewardValue and RewardCondition, increments the tier, then calls SET_ARCHIEVE_DATA and ArchievementsSet. MyCharacter calls DATA_INIT. None of these public names or signatures change, and the new members are private. The doc comment on GetRewardValue still holds, because the last index is 19. I rewrite the inline comment that mentions 19 so it refers to the last index instead, since the literal no longer appears.

A test should pin down three row states for a 20-entry table. A mid-tier row below threshold has its overlay on. A mid-tier row at or above threshold has its overlay off. A top-tier row shows MAX with the reward hidden. A round trip through SET_ARCHIEVE_DATA and DATA_INIT should return the same CurrentCondition and RewardCondition values, which confirms both methods use the same key.

@@ -14,6 +14,16 @@
 	/// tier 19 is treated as the maximum below.
 	/// </summary>
 	public static int[] GetRewardValue = new int[] {1,2,3,4,5,6,7,8,9,10,10,10,10,10,10,10,10,10,10,10};
+
+	/// <summary>
+	/// Highest reward tier, the last index of GetRewardValue. A row at this tier shows MAX.
+	/// </summary>
+	private static readonly int MaxRewardCondition = GetRewardValue.Length - 1;
+
+	/// <summary>
+	/// EncryptedPlayerPrefs key under which the progress array is saved and loaded.
+	/// </summary>
+	private const string SaveKey = "ARCHIEVEMENTS_01";
 
 	public UIArchievementsInfo[] UIArchievInfo;	// 업적 UI
 
@@ -60,39 +70,32 @@
 		// entries.
 		for (int i = 0; i < UIArchievInfo.Length; i++)
 		{
-			int RewardIdx = ArchievementsInfo[i].RewardCondition;
+			UIArchievementsInfo row = UIArchievInfo[i];
+			ARCHIEVEMENTS info = ArchievementsInfo[i];
+			int RewardIdx = info.RewardCondition;
 
 			float TableCondition = UITableMng.m_fArchieveCondition[i,RewardIdx];
-			float CurretCondition = ArchievementsInfo[i].CurrentCondition;
+			float CurretCondition = info.CurrentCondition;
 
 			// For example, a current value of 3 against a table value of 10 fills the gauge to 0.3
 			// and shows "3 / 10".
-			UIArchievInfo[i].Sprt_Gauge.fillAmount = CurretCondition / TableCondition;
-			UIArchievInfo[i].Lb_ArchieveContents.text = UITableMng.m_sArchieveContents(i);
-			UIArchievInfo[i].Lb_Gauge.text = CurretCondition + " / " + TableCondition;
-			UIArchievInfo[i].Lb_Reward.text = GetRewardValue[RewardIdx] + "";
+			row.Sprt_Gauge.fillAmount = CurretCondition / TableCondition;
+			row.Lb_ArchieveContents.text = UITableMng.m_sArchieveContents(i);
+			row.Lb_Gauge.text = CurretCondition + " / " + TableCondition;
+			row.Lb_Reward.text = GetRewardValue[RewardIdx] + "";
 
-			// 19 is the last index of GetRewardValue, so the row locks on MAX and hides the reward
-			// object.
-			if(RewardIdx >= 19)
+			bool IsMax = RewardIdx >= MaxRewardCondition;
+
+			// The claim button stays covered by the disable overlay at the last tier, or until
+			// progress reaches the table threshold for this tier.
+			row.Obj_ButtonDisable.SetActive(IsMax || CurretCondition < TableCondition);
+
+			// The last index of GetRewardValue locks the row on MAX and hides the reward object.
+			if(IsMax)
 			{// 최대치 일 경우
-				UIArchievInfo[i].Obj_ButtonDisable.SetActive(true);
-				UIArchievInfo[i].Obj_Max.SetActive(true);
-				UIArchievInfo[i].Obj_Reward.SetActive(false);
-				UIArchievInfo[i].Lb_Gauge.text = "MAX";
-			}
-			else
-			{// 미달성시
-				// The claim button stays covered by the disable overlay until progress reaches the
-				// table threshold for this tier.
-				if(CurretCondition < TableCondition)
-				{					
-					UIArchievInfo[i].Obj_ButtonDisable.SetActive(true);
-				}
-				else
-				{
-					UIArchievInfo[i].Obj_ButtonDisable.SetActive(false);
-				}
+				row.Obj_Max.SetActive(true);
+				row.Obj_Reward.SetActive(false);
+				row.Lb_Gauge.text = "MAX";
 			}
 		}
 	}
@@ -108,7 +111,7 @@
 		bf.Serialize(ms, ArchievementsInfo);
 
 		// Base64 lets the binary data be stored as a string value.
-		EncryptedPlayerPrefs.SetString("ARCHIEVEMENTS_01", System.Convert.ToBase64String(ms.GetBuffer()));
+		EncryptedPlayerPrefs.SetString(SaveKey, System.Convert.ToBase64String(ms.GetBuffer()));
 	}
 
 	public void DATA_INIT()
@@ -118,7 +121,7 @@
 			ArchievementsInfo[i] = new ARCHIEVEMENTS();
 		}
 
-		string s = EncryptedPlayerPrefs.GetString("ARCHIEVEMENTS_01");
+		string s = EncryptedPlayerPrefs.GetString(SaveKey);
 
 		// Without a saved string, the freshly reset entries remain, with zero progress and tier 0.
 		if (!string.IsNullOrEmpty(s))
